A sale carries a header total, a list of lines and a list of payments, but it offers no way to ask what those lines or payments add up to. Anyone who wants to check a sale before sending it must add the doubles by hand, and gets small binary rounding differences and possibly mixed currencies. A sale should be able to report the exact sum of its line amounts, the exact sum of the payments made in its own currency, and whether any payment is in another currency. The request body that is sent must not change.

Movimiento holds total as a plain double beside the pagos and detalles lists, and nothing connects the three. The header comment already warns that sums over many lines can show small binary rounding differences, yet the types give no help with that. Whoever wants to compare a sale with its parts has to write the loop, and the obvious loop adds doubles. The natural check, an equality against total, then fails on sales that are perfectly correct.

Take a sale with total 0.3 and three lines whose importe is 0.1 each. With only the present members, adding in double gives 0.30000000000000004, which is not equal to 0.3, so a correct sale looks wrong. If I convert each importe to decimal before adding, each one becomes 0.1 and the sum is 0.3, which equals the total converted the same way. The conversion from double to decimal keeps at most 15 significant digits, so the binary tail disappears for ordinary amounts. Converting after a double sum would often hide the problem too, but converting each amount first stops the error from building up at all.

Payments have a second trap: each one has its own codigoMoneda, so a plain sum may mix currencies. Suppose the sale is in "858" and has a payment of 100 in "858" and one of 10 in "840". Adding every importe gives 110, a figure that means nothing. I want the payment sum to be 100, covering only the sale's own currency, together with a separate answer saying that a payment in another currency exists. Without that second answer a caller could take 100 for everything that was paid.

I could convert the foreign payments through cotizacion instead, but both the payment and the sale have such a rate, and these types do not say which way either one applies. A wrong guess would produce a believable but false number, which is worse than leaving those payments out and saying so. For the same reason I do not offer a single "is this sale balanced" answer: whether total already takes header discounts and surcharges into account is not stated here, so that decision stays with the caller. The comment on total should say plainly that it is filled in by the caller and not derived from the lists.

The shape of the members matters, because the API client serializes Movimiento directly. A computed property would probably turn up as an extra field in the JSON, since serializers normally write public getters. Methods are not written out, so I use methods for all of these, including the small currency comparison on Pago, and the body keeps its present fields. I also want the header comment to record that reason, so that nobody later tidies them into properties. The existing properties keep their names and their double type, because the business layer assigns rounded doubles to several of them.

On the edges, the business layer already checks both lists for null before walking them, so a sale without lines or payments is an expected state. The sums return zero there and the currency question answers false. Currency codes are compared exactly, so a payment with no code counts as being in another currency when the sale has one; I prefer that to silently assuming it matches. An importe that is NaN or too large for decimal makes the conversion throw an overflow exception, which seems acceptable for an amount that could never be a real sale. No rounding to two decimals happens in the sums, so lines with finer amounts keep their precision.

Tests should pin the three lines of 0.1 giving exactly 0.3, the mixed-currency sale giving 100 and a true answer for the other currency, and a sale whose payments all share its code giving false. Null and empty lists deserve a case each. The most valuable one serializes a Movimiento and asserts that the set of field names is the same as today, because that guards the reason for using methods.

@@ -1,10 +1,13 @@
 /*
  * Request body for sending one sale: SendSalesRequestApi wraps a Movimiento, which carries header
  * totals, a list of Pago payments and a list of Detalle lines. Amounts, rates and quantities are
- * double, so sums over many lines can show small binary rounding differences. Dates and codes are
- * plain strings whose format is left to the code that fills them.
+ * double, so sums over many lines can show small binary rounding differences; the Sumar methods of
+ * Movimiento add in decimal to avoid them. Helpers here are methods, not properties, so that they
+ * do not become fields of the request body. Dates and codes are plain strings whose format is left
+ * to the code that fills them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaZo.Models.Partners.ScannTech.Api
 {
@@ -24,6 +27,14 @@
         public string bin { get; set; }
         public string ultimosDigitosTarjeta { get; set; }
         public string numeroAutorizacion { get; set; }
+
+        /// <summary>
+        /// True when this payment is in the given currency. Codes are compared exactly.
+        /// </summary>
+        public bool EsDeMoneda(string codigo)
+        {
+            return codigoMoneda == codigo;
+        }
     }
 
     public class Detalle
@@ -47,6 +58,9 @@
         public string fechaCancelacion { get; set; }
         public string fecha { get; set; }
         public List<Pago> pagos { get; set; }
+        /// <summary>
+        /// Filled in by the caller; it is not derived from detalles or pagos.
+        /// </summary>
         public double total { get; set; }
         public string numero { get; set; }
         public List<Detalle> detalles { get; set; }
@@ -62,5 +76,30 @@
         public int codigoCanalVenta { get; set; }
         public string documentoCliente { get; set; }
         public string descripcionCanalVenta { get; set; }
+
+        /// <summary>
+        /// Sum of the line amounts, or zero when there are no lines.
+        /// </summary>
+        public decimal SumarDetalles()
+        {
+            return detalles == null ? 0m : detalles.Sum(d => (decimal)d.importe);
+        }
+
+        /// <summary>
+        /// Sum of the payments made in the currency of the sale, or zero when there are none.
+        /// Payments in another currency are left out; see TienePagosEnOtraMoneda.
+        /// </summary>
+        public decimal SumarPagos()
+        {
+            return pagos == null ? 0m : pagos.Where(p => p.EsDeMoneda(codigoMoneda)).Sum(p => (decimal)p.importe);
+        }
+
+        /// <summary>
+        /// True when at least one payment is not in the currency of the sale.
+        /// </summary>
+        public bool TienePagosEnOtraMoneda()
+        {
+            return pagos != null && pagos.Any(p => !p.EsDeMoneda(codigoMoneda));
+        }
     }
 }
